The request middleware takes header values and the request path exactly as they arrive, so a few ordinary edge cases produce odd telemetry. A tracing, parent-session or override header that is sent but blank is treated as a real value instead of as absent. A request for exactly the app's base path produces a hop named "GET " with an empty entrypoint. The hop skip list only matches the exact path string, so "/Health" or "/health/" still record hops when "/health" is listed. Blank headers should count as missing, the empty path should count as the root, and skip-list matching should ignore letter case and a trailing slash.

The middleware reads three headers with `FirstOrDefault()` and uses whatever comes back. When a header is missing, `StringValues` yields null, and the code already handles null everywhere: the constructor and `RequestId` get null, `OverrideHeader.Parse` gets null, and `SuppressChildren` falls back to false. When a header is present but blank, though, the value is "" or a run of spaces. A tracing header of " " becomes both the constructor argument and the `RequestId`. A blank override header is handed to `Parse` as a string rather than as null. Some proxies and client libraries forward headers with empty values, so this case is realistic. It also leaves the context in a state that no well-formed request would produce.

The path has a similar gap. `request.Path.Value ?? ""` turns a missing path into the empty string. `Path` is empty whenever the request targets exactly the `PathBase`, for example when the app is mounted under a prefix and the client asks for the prefix itself. With no route template, the hop gets name "GET " and entrypoint "". Routing treats that request as the app's root, so "/" is the honest value for both fields and for the skip checks.

The third weakness is the hop skip list. `config.RoutesToSkipNetworkHops.Contains(path)` is an exact string comparison unless the collection carries its own comparer. ASP.NET Core routing matches paths case-insensitively and accepts a trailing slash, so "/health", "/Health" and "/health/" can all reach the same health-check endpoint. Only the first is kept out of hop collection. A maintainer who lists "/health" expects the endpoint to be skipped, not one spelling of it.

For the headers, I want one small private helper that returns the first non-whitespace value, trimmed, or null when the header is absent or every value is blank. All three reads use it, so a blank header takes the same road as a missing one, and that road is already proven in this method. I considered a plain `string.IsNullOrWhiteSpace` check after each `FirstOrDefault`. That repeats the logic three times, and it still gives up if the first of several values is empty while a later one is usable. Trimming is safe here because leading or trailing spaces are never meaningful in a request id.

For the path, I replace the `?? ""` with an explicit check that sets `path` to "/" when the value is null or empty. The normalised value then feeds `ShouldSkipRoute`, the hop skip check, the hop name and the entrypoint alike. I leave other paths untouched, so "/orders/7" stays "/orders/7" in the entrypoint.

For the skip list, I keep the existing `Contains` call as the first test. Any exact match, and any comparer the collection already has, behaves exactly as today. Only when that fails does a second helper walk the list and compare each entry to the path after dropping one trailing slash, ignoring case. The helper takes the list as `IEnumerable<string>`, so it does not depend on whether the config stores a list, a set or an array. It also skips null entries defensively. I only strip the slash when the string is longer than one character, so "/" never collapses to "". I rejected normalising the configured list once at startup: that belongs to the config type, and this change should stay inside the boundary. I also leave `ShouldSkipRoute` alone, since its matching rules live elsewhere and are probably deliberate.

Two examples show the difference. For GET "/Health/" with "/health" listed, the current lines see no exact match and enqueue a collectNetworkHops mutation named "GET /Health/" (assuming no route template). The new lines compare "/Health" with "/health" ignoring case, find a match, and enqueue nothing, though the context is still set and cleared. For a request with the tracing header set to "  " and no parent header, the current code builds `new SailfishContext("  ")` with `RequestId` "  ". The new code reads null, the same as if the header had never been sent.

The comments need to follow the code. The remark that the tracing header's value is used both for the constructor and for `RequestId` stays true, but it should say that a blank header counts as absent. The comment on the skip list should say that matching ignores case and a trailing slash. The hop-naming example still holds. I also add a short comment on the root-path case.

Tests should cover the following. A whitespace-only tracing header gives a context whose `RequestId` is null. A header whose first value is empty and second is "abc" yields "abc". A blank override header leaves `SuppressChildren` false. An empty `Path` under a `PathBase` produces entrypoint "/" and name "GET /". With "/health" in the skip list, "/health", "/HEALTH" and "/health/" all skip the hop, while "/healthz" still records one. A skip-list entry of "/" matches a root request but not "/x".

@@ -26,7 +26,13 @@
     {
         var config = SailfishVeritas.Config;
         var request = context.Request;
-        var path = request.Path.Value ?? "";
+        var path = request.Path.Value;
+        // An empty path (a request for exactly the PathBase) is the app's root; it is treated as "/"
+        // so the skip checks and the hop's name and entrypoint never see an empty string.
+        if (string.IsNullOrEmpty(path))
+        {
+            path = "/";
+        }
         // With no config, or on a skipped route, the request passes through with neither a context
         // nor a hop record.
         if (config == null || config.ShouldSkipRoute(path))
@@ -35,16 +41,17 @@
             return;
         }
 
-        var requestId = request.Headers[SailfishConfig.TracingHeader].FirstOrDefault();
-        var overrideHeader = request.Headers[SailfishConfig.FuncSpanOverrideHeader].FirstOrDefault();
+        var requestId = ReadHeader(request, SailfishConfig.TracingHeader);
+        var overrideHeader = ReadHeader(request, SailfishConfig.FuncSpanOverrideHeader);
         var parsedOverride = OverrideHeader.Parse(overrideHeader);
         // The tracing header's value is used both to construct the context and as its RequestId.
+        // A header that is present but empty or whitespace is read as null, just like a missing one.
         // SuppressChildren is false when the override header is absent or Parse returns null for
         // it.
         SailfishContext.Current = new SailfishContext(requestId)
         {
             RequestId = requestId,
-            ParentRequestId = request.Headers[SailfishConfig.ParentSessionHeader].FirstOrDefault(),
+            ParentRequestId = ReadHeader(request, SailfishConfig.ParentSessionHeader),
             OverrideHeader = overrideHeader,
             ParsedOverride = parsedOverride,
             SuppressChildren = parsedOverride?.IsCaptureSuppressed() ?? false
@@ -52,8 +59,10 @@
 
         try
         {
-            // A path in this list still gets its context; only the hop record is left out.
-            if (!config.RoutesToSkipNetworkHops.Contains(path))
+            // A path in this list still gets its context; only the hop record is left out. Letter
+            // case and a trailing slash are ignored, as routing ignores them.
+            if (!config.RoutesToSkipNetworkHops.Contains(path)
+                && !MatchesIgnoringCaseAndSlash(config.RoutesToSkipNetworkHops, path))
             {
                 // Named like SailfishEndpointFilter's spans: the route template when there is one.
                 var routePattern = (context.GetEndpoint() as RouteEndpoint)?.RoutePattern?.RawText;
@@ -81,4 +90,37 @@
             SailfishContext.Clear();
         }
     }
+
+    // Returns the first non-blank value of the header, trimmed, or null when the header is absent
+    // or all of its values are empty or whitespace.
+    private static string? ReadHeader(HttpRequest request, string name)
+    {
+        foreach (var value in request.Headers[name])
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+        return null;
+    }
+
+    // True when some listed route equals the path once a single trailing slash is dropped from
+    // each, ignoring letter case: "/Health/" matches "/health". "/" is never reduced to "".
+    private static bool MatchesIgnoringCaseAndSlash(IEnumerable<string> routes, string path)
+    {
+        var trimmedPath = TrimTrailingSlash(path);
+        foreach (var route in routes)
+        {
+            if (route != null &&
+                string.Equals(TrimTrailingSlash(route), trimmedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string TrimTrailingSlash(string value) =>
+        value.Length > 1 && value.EndsWith('/') ? value[..^1] : value;
 }
